Starting a new all-documents search while an earlier one is still stopping lets the earlier one disturb it. If the old search fails late, an error box opens for a search nobody is waiting for, and the new one is marked as no longer running even though it is. A late cancel from the old search is passed on in the same way. Separately, a search cancelled before its background work begins never reports that it ended, so the viewer keeps showing it as running. Only the latest search should decide how its cancellation or failure is shown, and every cancelled search should visibly end.

Starting a global search does two things to whatever came before it: it cancels the previous token source and puts a fresh one in globalSearchCancellationTokenSource. It then sets IsGlobalSearchRunning to true, makes the progress display visible and hands the host call to a worker task. Cancelling only signals, though. The previous worker is still alive until its host notices the token, and while it winds down it still has a way to write to the viewer.

That way is the pair of catch blocks in the worker. An OperationCanceledException goes straight to callbacks.ReportCancelled(), and any other exception goes to the local function NotifySearchError. The latter posts to the dispatcher, clears IsGlobalSearchRunning, collapses the progress display, writes the cancelled text into SearchResults and opens an error box. Neither path asks whether the run it belongs to is still the one the user is waiting for.

A concrete sequence shows the damage. The user searches for "alpha", and while that runs, searches for "beta". The second start cancels the first and sets IsGlobalSearchRunning to true. The host serving "alpha" then hits a closed document and throws an InvalidOperationException instead of a cancellation. Under the present lines the posted action sets IsGlobalSearchRunning to false, hides the progress and shows the "alpha" error message, while "beta" is still working. The cancel command depends on a running flag, so it probably becomes unavailable for a search that is very much running.

The polite version of the same sequence is not safe either. If the "alpha" host throws OperationCanceledException, ReportCancelled is called on the callbacks object of the old run, which was built with the same viewer. It presumably sets the viewer to its cancelled state, and it would do so over the top of "beta". I cannot settle every detail of that method from here, but a replaced run has no business calling it in any case.

There is a second defect in the same lifecycle, with the opposite symptom. The token is also given to Task.Run, so if cancellation arrives before the thread pool picks the task up, the delegate never runs. Then neither catch block runs, and nothing in this path clears the state that the start has just set. For a single search for "alpha" cancelled that early, IsGlobalSearchRunning stays true and the starting text stays up with no work behind it. A busy thread pool makes that window wider.

Both defects come from the same gap: a run has no identity that its ending can be checked against, and its ending is not guaranteed to be reported. So I treat them together. Each run needs something that says which run it is, and each cancelled or failed run needs to pass through one place that decides whether its ending still matters.

The identity already exists. Every start creates its own CancellationTokenSource and stores it in the field, so the instance itself can serve. I keep it in a local called searchRun, and the ending compares that local with the field. A counter would work as well, but it would be a second piece of state to keep in step with the token source, and it would tell me nothing the reference does not. Testing whether the run's token is cancelled would be the wrong question: a search the user cancels on purpose has a cancelled token too, and that one must still be reported.

Where the comparison happens matters as much as what is compared. If the worker checked the field and then posted its update, a new search could start between the two and the stale update would land anyway. So PostGlobalSearchOutcome posts first and compares inside the dispatched action. Searches write dependency properties when they start, so they start on the UI thread, and nothing can slip in between the comparison and the call that follows it. An ending already queued when "beta" starts is caught as well, because it is judged when it executes and not when it is queued.

For the cancelled path this means ReportCancelled is now called on the UI thread instead of the worker. If it marshals its own updates through the dispatcher, which is likely, that still works, though the update then takes one more turn of the queue, and a search started in exactly that turn could still be touched. It is worth confirming that the method does not rely on being called off the UI thread. Moving the check into the callbacks type would close the last turn, but that reaches beyond what this path needs.

For the early cancel, I stop passing the token to Task.Run and call cancellationToken.ThrowIfCancellationRequested() as the first act inside the try, just after the started trace. The delegate then always runs, and an already cancelled token takes the ordinary OperationCanceledException route before the host is touched. With "alpha" cancelled before pickup, the worker throws immediately, the field still holds its source, and ReportCancelled is called. If "beta" had replaced it instead, the same throw happens but the ending is dropped, which is as quiet as the skipped task is today. Attaching a continuation for the cancelled task would also work, but it would give cancellation two separate routes to maintain.

I treat an empty field as not replaced. Nothing in the start path sets it to null, but other parts of the viewer might clear it when they tear a search down. Ignoring the ending in that situation could leave the running state set for good, which is precisely the kind of stuck display I am trying to remove. So an ending is ignored only when the field holds a different source, meaning a later search really has taken over.

What the user sees for a failure of the latest search stays as it is. ShowGlobalSearchFailure sets the same four properties in the same order and then opens the same error box with the exception's message, so the modal box still opens only after the display has been put right. An ending that is ignored leaves an information trace, because a silently dropped failure would be puzzling to anyone reading the trace, and the worker's own error trace with the exception is still written before it.

This does not try to filter matches or a normal completion that an old host keeps sending through its callbacks after being cancelled. Those go through the callbacks object handed to ExecuteGlobalSearch, not through the catch blocks, and whether they need the same treatment has to be checked there. The cancel command's comment does need to say why a cancel always gets reported now, since that guarantee rests on the worker always starting.

Tests can use a fake host whose ExecuteGlobalSearch blocks until told how to end. With two overlapping searches, releasing the first with an InvalidOperationException should leave IsGlobalSearchRunning true and open no box, and releasing it with OperationCanceledException should leave the second search's state alone. A single search that throws should still show its message and clear the flag, and a single cancelled one should still be reported. The early cancel needs a saturated thread pool, or a cancel issued straight after the start, and should end with the flag cleared and the host never called if the cancel wins.

@@ -1,7 +1,8 @@
 /*
  * Runs the viewer's search across all documents. A new search clears the earlier results, cancels
  * any run still going, and starts the search host's ExecuteGlobalSearch on a worker task with a
- * fresh cancellation token. Errors come back to the UI thread through the dispatcher. When a
+ * fresh cancellation token. Cancellations and errors come back to the UI thread through the
+ * dispatcher, and are ignored there when a later search has replaced the run they belong to. When a
  * result is selected, its source id is stored and GlobalSearchResultSelected is raised with the
  * source, citation key and page. Turning SearchAllDocuments on switches off the per-page and
  * all-pages search, and turning it off clears the stored global query.
@@ -109,7 +110,8 @@
         private void ExecuteCancelGlobalSearchCommand(object parameter)
         {
             // Does nothing if no search has started yet. Cancelling only signals the token, and
-            // the worker ends through the OperationCanceledException path.
+            // the worker ends through the OperationCanceledException path. The worker delegate
+            // always runs, so this also holds for a cancel that arrives before it has started.
             globalSearchCancellationTokenSource?.Cancel();
         }
 
@@ -169,8 +171,12 @@
             // is replaced.
             ResetGlobalSearchResults();
             globalSearchCancellationTokenSource?.Cancel();
-            globalSearchCancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = globalSearchCancellationTokenSource.Token;
+
+            // The token source also identifies the run. When the worker ends, its source is
+            // compared with the field to find out whether a later search has taken over.
+            var searchRun = new CancellationTokenSource();
+            globalSearchCancellationTokenSource = searchRun;
+            var cancellationToken = searchRun.Token;
             IsGlobalSearchRunning = true;
             SearchProgressVisibility = Visibility.Visible;
             GlobalSearchProgressText = Documents.Properties.Resources.GlobalSearchStartingText;
@@ -192,44 +198,31 @@
             var searchHost = GlobalSearchHost;
             var callbacks = new DocumentViewerGlobalSearchCallbacks(this);
 
-            // This is called from the worker thread, so every UI update is marshalled with
-            // BeginInvoke. The progress display is hidden and the cancelled text is shown as the
-            // result before the error message box opens.
-            void NotifySearchError(Exception exception)
-            {
-                _ = Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsGlobalSearchRunning = false;
-                    SearchProgressVisibility = Visibility.Collapsed;
-                    GlobalSearchProgressText = string.Empty;
-                    SearchResults = Documents.Properties.Resources.GlobalSearchCancelledText;
-                    ShowSearchInformationMessage(exception.Message, MessageBoxImage.Error);
-                }));
-            }
-
-            // The token is also passed to Task.Run, so if it is cancelled before the task starts,
-            // the delegate does not run at all.
+            // Task.Run gets no token on purpose. With one, a search cancelled before the worker
+            // starts would skip the delegate, and nothing would clear the running state. The
+            // token is checked inside the try block instead, before the host is called.
             Task.Run(() =>
             {
                 try
                 {
                     DocumentViewerSearchTracing.Information("Global search worker started.");
+                    cancellationToken.ThrowIfCancellationRequested();
                     searchHost.ExecuteGlobalSearch(searchText, caseSensitive, wholeWord, callbacks, cancellationToken, null);
                     DocumentViewerSearchTracing.Information("Global search worker finished without exception.");
                 }
                 catch (OperationCanceledException)
                 {
                     DocumentViewerSearchTracing.Warning("Global search worker cancelled.");
-                    // A cancellation from the host is reported through the callbacks as a normal
-                    // cancel, not shown as an error.
-                    callbacks.ReportCancelled();
+                    // A cancellation is reported through the callbacks as a normal cancel, not
+                    // shown as an error.
+                    PostGlobalSearchOutcome(searchRun, () => callbacks.ReportCancelled());
                 }
                 catch (Exception exception)
                 {
                     DocumentViewerSearchTracing.Error("Global search worker failed.", exception);
-                    NotifySearchError(exception);
-                }
-            }, cancellationToken);
+                    PostGlobalSearchOutcome(searchRun, () => ShowGlobalSearchFailure(exception.Message));
+                }
+            });
         }
 
         private static void ShowSearchInformationMessage(string message, MessageBoxImage image = MessageBoxImage.Information)
@@ -262,6 +255,44 @@
             owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
 
             return owner ?? Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsVisible);
+        }
+
+        /// <summary>
+        /// Called from the worker thread when a run was cancelled or failed. The outcome is shown
+        /// only if no later search has replaced the run. The check is made on the UI thread, where
+        /// searches are started, so no search can start between the check and the call.
+        /// </summary>
+        private void PostGlobalSearchOutcome(CancellationTokenSource searchRun, Action showOutcome)
+        {
+            _ = Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsGlobalSearchRunReplaced(searchRun))
+                {
+                    DocumentViewerSearchTracing.Information("Outcome of a replaced global search ignored.");
+                    return;
+                }
+
+                showOutcome();
+            }));
+        }
+
+        private bool IsGlobalSearchRunReplaced(CancellationTokenSource searchRun)
+        {
+            // Only a different token source means that a later search has taken over. An empty
+            // field does not count, so the last run can still clear the running state.
+            var latestRun = globalSearchCancellationTokenSource;
+            return latestRun != null && !ReferenceEquals(latestRun, searchRun);
+        }
+
+        private void ShowGlobalSearchFailure(string message)
+        {
+            // The progress display is hidden and the cancelled text is shown as the result before
+            // the error message box opens, because the box blocks until it is closed.
+            IsGlobalSearchRunning = false;
+            SearchProgressVisibility = Visibility.Collapsed;
+            GlobalSearchProgressText = string.Empty;
+            SearchResults = Documents.Properties.Resources.GlobalSearchCancelledText;
+            ShowSearchInformationMessage(message, MessageBoxImage.Error);
         }
 
         private void ResetGlobalSearchResults()
